The web API endpoint templates only work in one direction: a template plus arguments becomes a request URI. Once the URI exists, nothing can say which endpoint it belongs to, because organization names, versions and session values are mixed into the path. Code that wants to group requests by endpoint, for timings or error counts, would have to repeat the path shapes itself. Given a request URI, it should be possible to get back the template it was built from, or null when it fits none. Existing templates and helper results must stay as they are.

The class holds path templates as constants, and the header comment describes how they are used: PlasticWebApiUris fills the placeholders in order, escapes each argument and resolves the result against a base URI. That is a one-way trip. After the arguments are substituted, the link between a concrete request and its template exists only in the code that made the call, and anything further down that holds just the URI has lost it.

This matters as soon as someone wants to treat requests by kind. The welcome page template has an organization segment in the middle, so two organizations give two different paths for the same endpoint. NewVersion has three variable segments, and I know that the REST client passes the results of GetEditionString and GetPlatformString when asking for the last version, so those paths differ by edition and platform as well. Grouping on the raw path scatters one endpoint over many keys.

The place that knows the shapes is this class, so the reverse lookup belongs here. I add a public FindTemplate that takes a Uri and returns the matching constant, or null. Returning the template text itself is enough: it is already a stable, readable identifier, and callers can compare it with the constants they know. A separate enumeration of endpoints would be a second set of names to keep in step for no gain.

The lookup needs to know all templates. Reflection over the public constants would avoid writing them out, but it ties behaviour to field visibility and can break when unused metadata is stripped. I prefer a plain internal array in each feature group, right under the constants it lists, with one outer array joining the four groups. The cost is that a new constant must also be entered in its group's array, and having the array next to it makes that hard to overlook.

For the comparison I split both the template and the path on slashes and compare segment by segment. A template segment that starts with an opening brace is a placeholder and accepts any value; every other segment has to be equal, including case. Building a regular expression from each template would also do it, but it needs escaping and placeholder rewriting for what is really a walk over short arrays. Because empty pieces are dropped, it makes no difference that OAuthAuthorize starts with "api" while NewVersion starts with a slash.

That leading slash does matter in one respect. A template without it resolves relative to the base URI, so a base with a path of its own leaves extra segments in front, whereas a rooted template replaces that path. I therefore align the template with the end of the path and ignore whatever precedes it. A path with fewer segments than the template is rejected at once. The consequence is that a foreign URI that happens to end in "/api/event" is also recognised, which I accept, since the question being answered is about requests built from these templates.

Take the path "/api/cloud/organizations/org1/welcome-page". Today there is nothing to ask, and the best available key is that whole string, which changes for org2. With the lookup it splits into five segments, the template has five as well, the fourth is a placeholder, and the answer is the GetWelcomePage template for org1 and org2 alike. The help-actions template is tried earlier and fails on the last segment. For "/web/api/oauth/provider1/authorize/session/abc" there are seven segments against six in OAuthAuthorize, so the comparison starts at offset one and returns that template.

Tail alignment raises the question of whether a short template can match the end of a longer request. Every template begins with the literal "api", so this needs an argument equal to "api" followed by the right literals. The one case I find is a NewVersion request with "api" as its second argument and "event" as its third, which no real edition and platform would produce. NewVersion is in the first group anyway, so it is found before PutEvents is tried.

Arguments containing a slash are escaped before substitution, so they should remain a single segment; whether the oldest supported runtime keeps that escape in AbsolutePath still has to be checked. An empty argument collapses its segment, and the lookup then returns null instead of guessing. AbsolutePath leaves out the query, so parameters after the path do not interfere. It also requires an absolute URI, and a relative one raises the usual InvalidOperationException, which seems right for something meant to be a finished request.

Tests should fill every template with sample arguments, resolve it against a base with and without a path, and expect the same template back. A reflection check that each public constant appears in its group's array guards against forgotten entries. Beyond that, an unknown path and an empty argument should both give null, and a query string should change nothing. The template constants keep their values and the edition and platform helpers are untouched, so present callers get what they get now.

@@ -2,8 +2,11 @@
  * Holds format templates for web API request paths, grouped by feature, plus helpers that turn an
  * edition and the running platform into path segments. PlasticWebApiUris fills placeholders such
  * as {0} and {1} in order, URI-escaping each argument before substitution and resolving the result
- * against a base URI.
+ * against a base URI. FindTemplate goes the other way, from a request URI back to its template, so
+ * each group lists its templates in an array that has to include every new constant.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.Utils;
 
@@ -12,6 +15,53 @@
     public static class WebApiEndpoints
     {
         const string WEB_API_PREFIX = "";
+
+        static readonly string[][] TemplateGroups =
+        {
+            LastVersion.Templates, Authentication.Templates, Cloud.Templates, Event.Templates
+        };
+
+        /// <summary>
+        /// Returns the template that an absolute request URI was built from, or null if it fits
+        /// none. Templates are compared with the end of the path, since the base URI may have a
+        /// path of its own; the query is ignored.
+        /// </summary>
+        public static string FindTemplate(Uri requestUri)
+        {
+            string[] pathSegments = SplitSegments(requestUri.AbsolutePath);
+
+            foreach (string[] templates in TemplateGroups)
+            {
+                foreach (string template in templates)
+                {
+                    if (FitsTemplate(pathSegments, SplitSegments(template)))
+                        return template;
+                }
+            }
+
+            return null;
+        }
+
+        static bool FitsTemplate(string[] pathSegments, string[] templateSegments)
+        {
+            int offset = pathSegments.Length - templateSegments.Length;
+            if (offset < 0)
+                return false;
+
+            for (int i = 0; i < templateSegments.Length; i++)
+            {
+                // Placeholders such as {0} accept any value
+                if (templateSegments[i][0] != '{' && templateSegments[i] != pathSegments[offset + i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        static string[] SplitSegments(string path)
+        {
+            return path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         public static class LastVersion
         {
@@ -53,6 +103,8 @@
             /// FormatException.
             /// </summary>
             public const string NewVersion = WEB_API_PREFIX + "/api/lastversion/after/{0}/for/{1}/{2}";
+
+            internal static readonly string[] Templates = { NewVersion };
         }
 
         public static class Authentication
@@ -65,6 +117,8 @@
             /// argument order matters.
             /// </summary>
             public const string OAuthAuthorize = WEB_API_PREFIX + "api/oauth/{0}/authorize/session/{1}";
+
+            internal static readonly string[] Templates = { SignUp, Credentials, OAuthToken, OAuthAuthorize };
         }
 
         public static class Cloud
@@ -82,6 +136,13 @@
             public const string GetOrganizationHelpActions = WEB_API_PREFIX + "/api/cloud/organizations/{0}/help-actions";
             public const string GetWelcomePage = WEB_API_PREFIX + "/api/cloud/organizations/{0}/welcome-page";
             public const string SendOrganizationsEmail = WEB_API_PREFIX + "/api/cloud/send-organizations-email";
+
+            internal static readonly string[] Templates =
+            {
+                Organizations, GetDrives, GetDatacenters, GetSSOProviders, GetRegionData,
+                IsValidOrganization, GetOrganizationHelpActions, GetWelcomePage,
+                SendOrganizationsEmail
+            };
         }
 
         public static class Event
@@ -91,6 +152,8 @@
             /// by String.Format.
             /// </summary>
             public const string PutEvents = WEB_API_PREFIX + "/api/event";
+
+            internal static readonly string[] Templates = { PutEvents };
         }
     }
 }
